After a crash the camera shake never lets go of the camera. Once the crash pull-in starts, the camera stays parked at the crash position for the rest of the object's life, and the movement bob never comes back. This matters whenever the game keeps playing after a crash, such as a respawn or restart without reloading the scene. I want a public `Recover()` call that eases the camera smoothly back to its normal resting position and then resumes the usual bob. The easing speed should be adjustable in the inspector, and recovery must always finish in bounded time.

LateUpdate has two modes, chosen by the `crashing` flag. While it is false, the camera bobs around `raw_pos`, the local position captured in Start. The x and y offsets come from odd powers of sines driven by `distancePassed`, and that value advances with the camera's forward z travel since the previous frame, stored in `lastZ`. Once `crashing` is true, the bob branch is skipped. `crashingTime` accumulates and the local z and y are lerped toward 5.54 and 3.61 for the first 0.3 s, then toward 4 and 2.9, at `crashDamping` per second.

The only thing that ever sets `crashing` back to false is Start, which runs once. Neither `_GameVehicleCrash` nor any other handler in the class clears it. So the crash state is a one-way door. Whatever the game does after a crash, the camera keeps easing toward z 4 and y 2.9, and the bob never returns. Any flow that continues with the same camera object is stuck with a crash framing: a respawn, a retry, or a scripted recovery.

I want a way out that matches how the crash got in. The crash does not snap the camera; it eases it. Recovery should ease too, on all three local axes, back to `raw_pos`. Only then should it hand control back to the bob. I'll add a public `recovering` flag next to `braking` and `crashing`, since the class already exposes its state that way. I'll also add a public `Recover()` method that starts the process. I'll add three inspector values: `recoverDamping` for the ease rate, `recoverSnap` for the distance at which the camera is considered home, and `recoverTimeout` as a hard upper bound on how long recovery may take. A private `recoveringTime` tracks that bound.

I'm exposing a method rather than listening for another Messenger message. A new message name would be a contract with senders that do not exist yet. The class does not know what event in the game should end a crash; respawn, menu retry and replay could all qualify. A public method lets whichever component owns that decision call it directly. If a message is wanted later, a one-line underscore handler forwarding to `Recover()` fits the existing pattern without changing anything here.

Inside LateUpdate, the recovery branch goes in front of the existing `if(crashing==false)`, which becomes an `else if`. The crash branch stays exactly as it is. While recovering, the tilt code at the top still runs, as it does in every mode. Then the local position is moved with `Vector3.Lerp(myTrans.localPosition, raw_pos, recoverDamping*Time.deltaTime)`. When the squared distance to `raw_pos` drops to `recoverSnap` squared or below, or when `recoveringTime` reaches `recoverTimeout`, the camera is placed exactly on `raw_pos`. At that point `recovering`, `crashing`, `crashingTime` and `recoveringTime` are all reset.

I keep `crashing` true for the whole recovery rather than clearing it at the start. Anything that reads the public flag will see the crash as ongoing until the camera is actually back. The bob cannot run while the position is still being eased, because the recovery branch is checked first. Clearing `crashing` early would mean the bob and the ease fight over x and y.

The `lastZ` reset at the end of recovery is easy to miss. In the crash branch `lastZ` is never updated, so it still holds the z of the last bob frame before the crash. On the first bob frame afterwards, `mov` would be the whole z travel across the crash and the recovery. A large positive value is capped at `Time.deltaTime*200`, but a negative one is not capped at all. If the vehicle ended up behind where it crashed, `distancePassed` would jump backwards by that whole distance divided by 400, times the sine factor between 0.5 and 1.5. Setting `lastZ` to the current `myTrans.position.z` when recovery completes makes the first resumed bob frame measure only one frame of travel.

Take an example with the default `recoverDamping` of 4 at 60 fps, so `Time.deltaTime` is about 0.0167 and each frame closes about 6.7% of the remaining gap. Say the camera sits at local z 4 after the crash and `raw_pos.z` is 1 unit away. The gap after n frames is 0.933 to the power n. It reaches the default `recoverSnap` of 0.01 after about 67 frames, roughly 1.1 s, which is inside the default 2 s timeout. Today the same situation has no end: the camera keeps lerping toward z 4 and y 2.9 every frame, indefinitely.

The timeout is there because the ease alone does not guarantee an end. If someone sets `recoverDamping` to 0 in the inspector, the lerp factor is 0 and the camera never moves. A tiny `recoverSnap` with a low damping could also take many seconds. With `recoverTimeout` at 2, recovery is forced to finish after at most 2 s of accumulated frame time, snapping the last stretch. I'm comparing squared distances against `recoverSnap*recoverSnap` to avoid a square root per frame. It also behaves correctly for a `recoverSnap` of 0, where only the timeout can finish the recovery.

`Recover()` needs to be safe to call at the wrong time. If `crashing` is false there is nothing to recover from, so it returns without touching anything; a stray call during normal driving must not freeze the bob. If `recovering` is already true it also returns, so repeated calls do not restart the timeout clock and stretch the recovery out. Otherwise it sets `recovering` and zeroes `recoveringTime`.

A crash during recovery needs a decision. `_GameVehicleCrash` only acts when `braking` is not true, and it simply sets `crashing`. A repeated crash while already crashing does not reset `crashingTime`, so the pull-in carries on in its current stage. I keep that behaviour for the plain crashed case. If the new crash arrives while `recovering` is true, though, I cancel the recovery and zero both `recoveringTime` and `crashingTime`, so the pull-in starts again from its first 0.3 s stage. The camera has partly moved home by then, and the first-stage target is where a fresh crash is supposed to go. Start also resets `recovering` and `recoveringTime` alongside the existing `crashing=false` and `crashingTime=0`.

One visible seam remains. When recovery snaps to `raw_pos` and the bob resumes on the next frame, x and y jump to `raw_pos` plus the bob offset for the current `distancePassed`. That offset is at most 0.0805 in x and 0.046 in y by the amplitudes in the bob code. Because the sines use seventh and third powers, it is usually much smaller. I accept that rather than blending the bob in, which would add a second ramp for a sub-tenth-unit step. The class header comment currently says that once `crashing` is true the camera eases toward fixed points. That stays true, but it now needs a sentence about `Recover()` so it does not read as permanent.

A test should pin down several behaviours. `Recover()` with `crashing` false changes nothing. After a crash and `Recover()`, the local position converges to `raw_pos`, and `crashing`, `recovering` and `crashingTime` are all cleared. With `recoverDamping` at 0, the state still clears once `recoveringTime` passes `recoverTimeout`. A crash message during recovery clears `recovering` and restarts `crashingTime` from 0. Calling `Recover()` twice does not reset the timeout. Finally, on the first bob frame after recovery, `distancePassed` changes by no more than one frame's capped travel, even if the vehicle's z decreased during the crash.

@@ -3,7 +3,9 @@
  * transform each LateUpdate. Start subscribes to brake and crash messages through Messenger, and
  * the underscore handlers only flip the braking and crashing flags that LateUpdate reads. While
  * crashing is false the camera bobs around the local position captured in Start; once it is true
- * the bob stops and the camera eases toward fixed local points.
+ * the bob stops and the camera eases toward fixed local points. Calling Recover after a crash
+ * eases the camera back to the position captured in Start and then restarts the bob; crashing
+ * stays true until the camera is back.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 	public float crashDamping;
 	public float crashNear;
 	public float crashingTime=0;
+	
+	// Recovery after a crash: the camera eases back to the position captured in Start at
+	// recoverDamping per second, and is placed there exactly once it is within recoverSnap or
+	// after recoverTimeout seconds, whichever comes first.
+	public bool recovering=false;
+	public float recoverDamping=4f;
+	public float recoverSnap=0.01f;
+	public float recoverTimeout=2f;
+	private float recoveringTime=0;
 	
 	public virtual void OnEnable()
 	{
@@ -53,6 +64,9 @@
 		
 		crashing=false;
 		crashingTime=0;
+		
+		recovering=false;
+		recoveringTime=0;
 	}
 	
 	public virtual void _BrakeStart(){
@@ -71,8 +85,26 @@
 		// A crash while braking is ignored, so braking also keeps the bob running.
 		if(braking!=true){
 			Debug.Log("Game Vehicle Crash...");
+			// A crash during recovery cancels it and starts the pull-in again from the first stage.
+			if(recovering){
+				recovering=false;
+				recoveringTime=0;
+				crashingTime=0;
+			}
 			crashing=true;
 		}
+	}
+	
+	/// <summary>
+	/// Starts easing the camera back from the crash position to the position captured in Start.
+	/// Does nothing when not crashing or when a recovery is already running. When it finishes,
+	/// crashing is cleared and the movement bob resumes.
+	/// </summary>
+	public virtual void Recover()
+	{
+		if(crashing==false || recovering) return;
+		recovering=true;
+		recoveringTime=0;
 	}
 	
 	// Update is called once per frame
@@ -87,7 +119,24 @@
 		rot.z=gt;
 		myTrans.localRotation=rot;
 		
-		if(crashing==false){
+		if(recovering){
+			// Ease all three local axes back to the position captured in Start.
+			recoveringTime+=Time.deltaTime;
+			Vector3 pos=Vector3.Lerp(myTrans.localPosition,raw_pos,recoverDamping*Time.deltaTime);
+			myTrans.localPosition=pos;
+			if((pos-raw_pos).sqrMagnitude<=recoverSnap*recoverSnap || recoveringTime>=recoverTimeout)
+			{
+				myTrans.localPosition=raw_pos;
+				recovering=false;
+				crashing=false;
+				crashingTime=0;
+				recoveringTime=0;
+				// lastZ was not tracked while crashed, so measure the bob from here instead of
+				// counting the whole crash as one frame of travel.
+				lastZ=myTrans.position.z;
+			}
+		}
+		else if(crashing==false){
 			//shake when moving
 			float mov=(myTrans.position.z-lastZ);
 			lastZ=myTrans.position.z;
